The session, server, logon-details and user-experience tracking times are kept only in seconds, with the day counts buried in repeated 24 * 60 * 60 products. Code that wants to show or check a retention period in days has to divide the seconds or repeat the numbers. The cost-insights times already give their bounds in weeks, but not their default values. Make the default, minimum and maximum of each tracking time available in days, and the cost-insights defaults available in weeks, with both forms unable to drift apart. Every existing name, type and value in seconds must stay as it is.

The four tracking times here, for sessions, servers, logon details and user experience, each have a paired value, a minimum and a maximum, all in seconds. Each is written as a small number multiplied by 24 * 60 * 60. The number a person thinks in, such as 182 days or 28 days, exists only as a literal inside that product, so nothing outside the expression can refer to it.

The cost-insights times further down are in better shape. The training dataset size, the weeks averaged back and the training frequency all have MINWEEKS and MAXWEEKS constants, and the lower bound in seconds that follows is computed from the count. That is a good pattern, but it stops short: the paired values still carry bare literals, 5, 4 and 4, in front of ONE_WEEK_INSEC. A caller can learn the allowed range in weeks by name but not the default.

The need is therefore the same in both groups, a whole-unit count that callers can read and that the seconds value is built from. A settings page that offers a retention period probably wants days rather than 15724800, and without a named count it has to divide or copy a literal. A copied literal is the worse of the two, because it goes stale silently when the default or a bound here changes.

I extend the convention that the file already uses instead of inventing another. Each tracking time gets a _DAYS constant for the paired value and _MINDAYS and _MAXDAYS for the bounds, and each cost-insights time gets a _WEEKS constant beside its existing MINWEEKS and MAXWEEKS. The prefixes keep their meaning: P_D_ for the paired value, P_V_ for the bounds. Someone who knows the weeks constants can guess the days ones.

The alternative is a pair of conversion helpers, seconds to days and back. That would turn a class described as holding only constants into one with behaviour, and it would leave the literals where they are. It would also be no use where a constant expression is required, such as an attribute argument or a default parameter. Deriving seconds from a count at compile time gives callers both forms with no division and no rounding question.

The direction of the derivation matters. I make the count the source and the seconds the product, never the reverse. Writing the days as seconds divided by 86400 would also compile, but an edit to the seconds that was not a whole number of days would be truncated without a word. With the count as the source, the seconds are always an exact multiple and there is one number to edit.

To support this I name the day length as ONE_DAY_INSEC, matching ONE_WEEK_INSEC, and define the week as seven of those. The product 24 * 60 * 60 then appears once in place of twelve times across the tracking values, plus once more in the week. The week still comes to 7 * 86400, which is 604800, so every weeks-based value keeps its amount.

Taking session tracking as an example, the present paired value is 182 * (24 * 60 * 60), or 15724800, and its maximum is 10 * 365 * 86400, or 315360000. A caller that wants to display them in days divides by 86400 and gets 182 and 3650. Afterwards the same two seconds values come out of P_D_REPORTING_TRACKSESSTIME_DAYS and P_V_REPORTING_TRACKSESSTIME_MAXDAYS, and the caller reads 182 and 3650 directly. If it has to validate an entry of 4000 days, it compares with 3650 and rejects it before converting anything.

The weeks side works the same way. The training dataset default is now 5 * ONE_WEEK_INSEC, which is 3024000, and sits exactly on its lower bound of 5 weeks. It becomes P_D_REPORTING_CO_TRAINDATASETSIZETIME_WEEKS multiplied by the same constant and is still 3024000. The averaging and training-frequency defaults both stay at 2419200, from counts of 4.

Types need some care. The tracking defaults are uint while their bounds are int, and changing either could alter overload choice or arithmetic in code that uses them, so I leave both alone. The new counts are all int, so that a default and its bounds compare without mixing signedness. Multiplying two int constants and assigning the result to a uint constant is legal in C# as long as the product is not negative, and the compiler checks that. A negative count would fail the build.

Overflow is checked in the same way, since constant expressions are evaluated in a checked context. The largest product is the session maximum, 315360000, well below the int limit of 2147483647. An int of seconds has room for 24855 whole days, so there is plenty of slack, and a count beyond that would be a compile error and not a wrapped value. Declaration order is no obstacle either, because a constant may refer to one that appears later in the class; I can keep the seconds default first and the counts after it, as the weeks groups do for their bounds.

Server tracking, logon details and user experience share the same numbers, 28 days with bounds of 1 and 730. It is tempting to have the latter two point at the server counts, but they are separate settings with their own entry names, and tying them would mean that a later change to one default moved the others. I give each its own three counts. That costs a few near-identical declarations and keeps them independent, as the present seconds values are.

Some comments have to move with the code. The header says that many time values are products of 24, 60 and 60, which stops being the right description, so it should explain the day and week multipliers and state that the counts are the numbers to edit. The notes that spell out 10 * 365 * 86400 and 2 * 365 * 86400 should speak of 3650 and 730 days. I also note that a year is taken as 365 days, so the ten-year maximum ignores leap days, exactly as it does at present. The entry-name strings stay untouched, since saved settings probably depend on them.

A test should pin the seconds as literals, so that it does not merely repeat the formula: 15724800, 86400 and 315360000 for sessions, 2419200, 86400 and 63072000 for the other three, and 3024000, 2419200 and 2419200 for the cost-insights defaults. It should also check that each count multiplied by its unit equals the seconds value, and that each default count lies within its bounds, including the two that sit on the minimum. As these are constants, assemblies that use them hold copies of the values, but with no value changing, already built callers stay correct and need a rebuild only to use the new names.

@@ -1,10 +1,13 @@
 /*
  * Defines reporting, user-experience, cost-insights and performance settings as constants. Strings
  * prefixed P_E_ or P_K_ hold entry and section names, and P_D_ and P_V_ constants hold paired
- * values, choices and bounds. Many time values are products of 24, 60 and 60 or multiples of
- * ONE_WEEK_INSEC, which the file's own comments mark as seconds, so each value and its bounds
- * share one unit. Paired values are often uint while their bounds are int. Every member is const,
- * so changing one needs its callers recompiled.
+ * values, choices and bounds. Tracking times are whole days multiplied by ONE_DAY_INSEC, and
+ * cost-insights durations are whole weeks multiplied by ONE_WEEK_INSEC, so each value and its
+ * bounds are in seconds. The constants ending in _DAYS, _MINDAYS and _MAXDAYS, or in _WEEKS,
+ * _MINWEEKS and _MAXWEEKS, hold the same amounts as plain counts. The seconds are derived from
+ * the counts, so a default or bound is changed by editing its count. Paired values in seconds are
+ * often uint while their bounds are int; the counts are all int. Every member is const, so
+ * changing one needs its callers recompiled.
  */
 namespace RASAdminEngine.Core.CppConstants
 {
@@ -71,22 +74,39 @@
         public const bool P_D_REPORTING_TRACKSESSIONS = true;
         public const string P_E_REPORTING_TRACKSERVERS = "TrackServers";
         public const bool P_D_REPORTING_TRACKSERVERS = true;
+        /// <summary>
+        /// 24 * 60 * 60 gives 86400. Each tracking time is a count of days multiplied by this.
+        /// </summary>
+        public const int ONE_DAY_INSEC = (24 * 60 * 60);
+
         public const string P_E_REPORTING_TRACKSESSTIME = "TrackSessionTime";
         /// <summary>
-        /// 182 * 86400 gives 15724800. The max, 10 * 365 * 86400, gives 315360000, which fits in
-        /// int (limit 2147483647), and the min is 86400.
-        /// </summary>
-        public const uint P_D_REPORTING_TRACKSESSTIME = 182 * (24 * 60 * 60);
-        public const int P_V_REPORTING_TRACKSESSTIME_MIN = (1 * (24 * 60 * 60));
-        public const int P_V_REPORTING_TRACKSESSTIME_MAX = (10 * 365 * (24 * 60 * 60));
+        /// 182 * 86400 gives 15724800. The max, 3650 * 86400, gives 315360000, which fits in int
+        /// (limit 2147483647), and the min is 86400.
+        /// </summary>
+        public const uint P_D_REPORTING_TRACKSESSTIME = (P_D_REPORTING_TRACKSESSTIME_DAYS * ONE_DAY_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in days. A year is taken as 365 days, so the max is 3650.
+        /// </summary>
+        public const int P_D_REPORTING_TRACKSESSTIME_DAYS = 182;
+        public const int P_V_REPORTING_TRACKSESSTIME_MINDAYS = 1;
+        public const int P_V_REPORTING_TRACKSESSTIME_MAXDAYS = (10 * 365);
+        public const int P_V_REPORTING_TRACKSESSTIME_MIN = (P_V_REPORTING_TRACKSESSTIME_MINDAYS * ONE_DAY_INSEC); // in sec
+        public const int P_V_REPORTING_TRACKSESSTIME_MAX = (P_V_REPORTING_TRACKSESSTIME_MAXDAYS * ONE_DAY_INSEC); // in sec
         public const string P_E_REPORTING_TRACKSRVTIME = "TrackServerTime";
         /// <summary>
-        /// 28 * 86400 gives 2419200. It falls between the min of 86400 and the max of 2 * 365 *
-        /// 86400, which gives 63072000.
-        /// </summary>
-        public const uint P_D_REPORTING_TRACKSRVTIME = 28 * (24 * 60 * 60);
-        public const int P_V_REPORTING_TRACKSRVTIME_MIN = (1 * (24 * 60 * 60));
-        public const int P_V_REPORTING_TRACKSRVTIME_MAX = (2 * 365 * (24 * 60 * 60));
+        /// 28 * 86400 gives 2419200. It falls between the min of 86400 and the max of 730 * 86400,
+        /// which gives 63072000.
+        /// </summary>
+        public const uint P_D_REPORTING_TRACKSRVTIME = (P_D_REPORTING_TRACKSRVTIME_DAYS * ONE_DAY_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in days. The max of two 365-day years is 730.
+        /// </summary>
+        public const int P_D_REPORTING_TRACKSRVTIME_DAYS = 28;
+        public const int P_V_REPORTING_TRACKSRVTIME_MINDAYS = 1;
+        public const int P_V_REPORTING_TRACKSRVTIME_MAXDAYS = (2 * 365);
+        public const int P_V_REPORTING_TRACKSRVTIME_MIN = (P_V_REPORTING_TRACKSRVTIME_MINDAYS * ONE_DAY_INSEC); // in sec
+        public const int P_V_REPORTING_TRACKSRVTIME_MAX = (P_V_REPORTING_TRACKSRVTIME_MAXDAYS * ONE_DAY_INSEC); // in sec
         public const string P_E_REPORTING_DELTACPU = "DeltaCpu";
         /// <summary>
         /// CPU, memory, UX evaluator, latency and bandwidth deltas all pair with uint 10, inside
@@ -114,13 +134,26 @@
         /// Logon-details and user-experience times share the numbers of server tracking: 2419200
         /// paired, with bounds of 86400 to 63072000.
         /// </summary>
-        public const uint P_D_REPORTING_LOGONDETAILS_TIME = 28 * (24 * 60 * 60);
-        public const int P_V_REPORTING_LOGONDETAILS_TIME_MIN = (1 * (24 * 60 * 60));
-        public const int P_V_REPORTING_LOGONDETAILS_TIME_MAX = (2 * 365 * (24 * 60 * 60));
+        public const uint P_D_REPORTING_LOGONDETAILS_TIME = (P_D_REPORTING_LOGONDETAILS_TIME_DAYS * ONE_DAY_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in days. They equal the server tracking counts but are held
+        /// separately, so either setting can change without moving the other.
+        /// </summary>
+        public const int P_D_REPORTING_LOGONDETAILS_TIME_DAYS = 28;
+        public const int P_V_REPORTING_LOGONDETAILS_TIME_MINDAYS = 1;
+        public const int P_V_REPORTING_LOGONDETAILS_TIME_MAXDAYS = (2 * 365);
+        public const int P_V_REPORTING_LOGONDETAILS_TIME_MIN = (P_V_REPORTING_LOGONDETAILS_TIME_MINDAYS * ONE_DAY_INSEC); // in sec
+        public const int P_V_REPORTING_LOGONDETAILS_TIME_MAX = (P_V_REPORTING_LOGONDETAILS_TIME_MAXDAYS * ONE_DAY_INSEC); // in sec
         public const string P_E_REPORTING_USEREXPERIENCE_TIME = "UserExperienceTime";
-        public const uint P_D_REPORTING_USEREXPERIENCE_TIME = 28 * (24 * 60 * 60);
-        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MIN = (1 * (24 * 60 * 60));
-        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MAX = (2 * 365 * (24 * 60 * 60));
+        public const uint P_D_REPORTING_USEREXPERIENCE_TIME = (P_D_REPORTING_USEREXPERIENCE_TIME_DAYS * ONE_DAY_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in days, also held separately.
+        /// </summary>
+        public const int P_D_REPORTING_USEREXPERIENCE_TIME_DAYS = 28;
+        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MINDAYS = 1;
+        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MAXDAYS = (2 * 365);
+        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MIN = (P_V_REPORTING_USEREXPERIENCE_TIME_MINDAYS * ONE_DAY_INSEC); // in sec
+        public const int P_V_REPORTING_USEREXPERIENCE_TIME_MAX = (P_V_REPORTING_USEREXPERIENCE_TIME_MAXDAYS * ONE_DAY_INSEC); // in sec
         public const string P_E_REPORTING_DELTA_UXEVALUATOR = "DeltaUXevaluator";
         public const uint P_D_REPORTING_DELTA_UXEVALUATOR = 10;
         public const int P_V_REPORTING_DELTA_UXEVALUATOR_MIN = 1;
@@ -151,16 +184,20 @@
         public const string P_E_REPORTING_CO_USEAIPREDICTION = "UseAIPredictions";
         public const bool P_D_REPORTING_CO_USEAIPREDICTION = true;
         /// <summary>
-        /// 7 * 24 * 60 * 60 gives 604800.
-        /// </summary>
-        public const int ONE_WEEK_INSEC = (7 * 24 * 60 * 60);
+        /// 7 * 86400 gives 604800.
+        /// </summary>
+        public const int ONE_WEEK_INSEC = (7 * ONE_DAY_INSEC);
 
         public const string P_E_REPORTING_CO_TRAINDATASETSIZETIME = "TrainDatasetSizeTime";
         /// <summary>
         /// 5 * 604800 gives 3024000, which equals the MIN of 5 weeks, so the paired value sits on
         /// its lower bound; the MAX is 10 weeks, 6048000.
         /// </summary>
-        public const int P_D_REPORTING_CO_TRAINDATASETSIZETIME = (5 * ONE_WEEK_INSEC); // in sec
+        public const int P_D_REPORTING_CO_TRAINDATASETSIZETIME = (P_D_REPORTING_CO_TRAINDATASETSIZETIME_WEEKS * ONE_WEEK_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in weeks.
+        /// </summary>
+        public const int P_D_REPORTING_CO_TRAINDATASETSIZETIME_WEEKS = 5;
         public const int P_V_REPORTING_CO_TRAINDATASETSIZETIME_MINWEEKS = 5;
         public const int P_V_REPORTING_CO_TRAINDATASETSIZETIME_MAXWEEKS = 10;
         public const int P_V_REPORTING_CO_TRAINDATASETSIZETIME_MIN = (P_V_REPORTING_CO_TRAINDATASETSIZETIME_MINWEEKS * ONE_WEEK_INSEC); // in sec
@@ -170,7 +207,11 @@
         /// <summary>
         /// 4 weeks gives 2419200, inside the range of 2 to 10 weeks (1209600 to 6048000).
         /// </summary>
-        public const int P_D_REPORTING_CO_AVERAGEWEEKSBACKTIME = (4 * ONE_WEEK_INSEC); //  in sec
+        public const int P_D_REPORTING_CO_AVERAGEWEEKSBACKTIME = (P_D_REPORTING_CO_AVERAGEWEEKSBACKTIME_WEEKS * ONE_WEEK_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in weeks.
+        /// </summary>
+        public const int P_D_REPORTING_CO_AVERAGEWEEKSBACKTIME_WEEKS = 4;
         public const int P_V_REPORTING_CO_AVERAGEWEEKSBACKTIME_MINWEEKS = 2;
         public const int P_V_REPORTING_CO_AVERAGEWEEKSBACKTIME_MAXWEEKS = 10;
         public const int P_V_REPORTING_CO_AVERAGEWEEKSBACKTIME_MIN = (P_V_REPORTING_CO_AVERAGEWEEKSBACKTIME_MINWEEKS * ONE_WEEK_INSEC); // in sec
@@ -180,7 +221,11 @@
         /// <summary>
         /// 4 weeks gives 2419200, which equals the MIN; the MAX of 12 weeks gives 7257600.
         /// </summary>
-        public const int P_D_REPORTING_CO_TRAINFREQTIME = 4 * ONE_WEEK_INSEC; // 4 weeks in secs
+        public const int P_D_REPORTING_CO_TRAINFREQTIME = (P_D_REPORTING_CO_TRAINFREQTIME_WEEKS * ONE_WEEK_INSEC); // in sec
+        /// <summary>
+        /// The paired value and bounds in weeks.
+        /// </summary>
+        public const int P_D_REPORTING_CO_TRAINFREQTIME_WEEKS = 4;
         public const int P_V_REPORTING_CO_TRAINFREQTIME_MINWEEKS = 4;
         public const int P_V_REPORTING_CO_TRAINFREQTIME_MAXWEEKS = 12;
         public const int P_V_REPORTING_CO_TRAINFREQTIME_MIN = (P_V_REPORTING_CO_TRAINFREQTIME_MINWEEKS * ONE_WEEK_INSEC);
